The backup and restore screen lets a user start a backup, a restore or a settings restore while another of them is still running. A restore can then replace data that a backup is still reading, and nothing on the screen says that work is in progress. Only one of these operations should run at a time. Further requests should be ignored and their actions unavailable, from the moment the first is requested, file selection included, until it finishes, fails or is cancelled. The view should also be able to tell whether an operation is running, and which one.

The screen has three entry points that start heavy work: Backup, Restore and RestoreSettings. All three are async void, so each returns to the UI at its first incomplete await. Nothing in them records that work has begun. While the backup handler's task is pending, the window stays responsive and every action can be started again.

That matters here because of what the operations are. Backup awaits _databaseBackupAction.HandleAsync with a DatabaseBackupMessage, and Restore awaits _databaseRestoreAction.Handle with a DatabaseRestoreMessage. One probably reads the database while the other replaces it. If they overlap, the backup file may mix old and restored data, and the user has no sign that it happened. The handlers may have protection of their own, which still has to be checked, but the screen should not offer the combination at all.

Take one concrete sequence. The user starts Backup, and the handler's task is still pending when they start Restore. Under the present lines, Restore goes straight to _dialogService.SelectFile(BackupFolderPath), and a picked file is sent to the restore handler while the backup is unfinished. With the new lines, the first call sets CurrentOperation to DatabaseOperation.Backup, so CanRestore is false. A Restore call that gets through anyway returns before any dialog opens.

A second sequence is the double click. Two quick calls to Backup today both run the body, so two DatabaseBackupMessage instances can be under way together. With the new lines, the second call finds IsOperationRunning true and returns. It does not reach the settings save that comes ahead of the backup either, which is fine because the first call has just done that.

I want the state to say which operation is running, not only that one is. A user who waits on a restore has different worries from one who waits on a backup, and a view can only word its progress text properly if it knows the difference. A small nested enum with None, Backup, Restore and RestoreSettings covers this. IsOperationRunning is derived from it, so the two cannot disagree.

There is already a _isBackupRestoreEnabled field, and driving its property from here is the obvious shortcut. I decide against it. That flag probably reflects a decision made elsewhere about whether the feature is available, and setting it back to true after a backup could override someone who had turned it off meanwhile. Keeping the running state separate means neither has to remember the other's value.

For the actions themselves I use the Caliburn.Micro convention: a boolean property named Can plus the method name acts as the guard for that method. CanBackup, CanRestore and CanRestoreSettings all give the same answer, because any running operation excludes all three. The setter of CurrentOperation raises change notifications for the guards as well as for the state, since otherwise a control would keep its old enabled look until something else refreshed it.

Guards alone are not enough. They work only where the view binds its actions by convention, which has to be checked in the view, and a control with its own IsEnabled binding may not follow them. A direct call to the method skips them altogether. For that reason RunExclusiveAsync checks IsOperationRunning itself, and the guards are the visible half of the same rule.

Ignoring the extra request seems better to me than queueing it. A restore that waits behind a long backup would start at a moment the user no longer expects, and restoring is not something to do by surprise. Cancelling the running operation in favour of the new one is not realistic either: Backup passes CancellationToken.None today, and the restore call takes only the message.

The point at which the restore claims the screen deserves some thought. If it claimed only after the file was chosen, a backup could perhaps start behind an open file dialog, and the chosen file would then be restored on top of it. Claiming before SelectFile closes that gap. The cost is that the actions are also unavailable while the user is choosing, which is what one would expect from an open dialog anyway.

That makes the release path important. When SelectFile returns null, the restore body returns early, and a claim that stayed behind would lock the screen until it was recreated. The release therefore sits in a finally block, which covers a cancelled dialog, a normal finish and a handler that throws. I add no catch, so an exception still leaves the async void method as it does now; only the state is cleared first.

I do not need a lock. These methods are started by user actions, so the check and the assignment that follows it run on the UI thread with no await between them. The continuation after await action() normally resumes on that same thread, because no ConfigureAwait is used there. The state belongs to one view model instance, however. If the program creates several of these screens, they do not know about each other, and whether that can happen depends on the container setup, which I would check separately.

Existing callers are not disturbed. VersionControlViewModel exposes this view model and assigns its BackupFolderPath, and LogVersionControlViewModel takes one as a constructor argument; neither use involves the new state. Backup, Restore and RestoreSettings keep their names and signatures, so bindings to them still resolve. Each becomes a short wrapper, with its former body moved into a private method that returns a Task and can be awaited by the shared helper.

A test should use a backup handler whose task it completes by hand. After Backup is called, CurrentOperation should be Backup and all three guards false, and a call to Restore should not reach SelectFile. Once the task completes, the state should be None and the guards true, with change notifications raised for each. A second case makes SelectFile return null and expects None again with no restore message sent. A third lets the helper's action fail and checks that the screen is usable afterwards.

@@ -5,6 +5,8 @@
  * messages arrive only while the screen is active, because the subscription is made on activation
  * and removed on deactivation. Restore and RestoreSettings both let the user pick a file starting
  * in the backup folder, and they differ only in the arguments given to DatabaseRestoreMessage.
+ * Only one backup or restore runs at a time: CurrentOperation tells which one it is, and requests
+ * made in the meantime are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
   private bool _isBackupRestoreEnabled;
   private string _MsSQLDatabasePath;
   private bool _BackupMssqlDb;
+  private DatabaseOperation _currentOperation = DatabaseOperation.None;
 
   public DatabaseBackupRestoreViewModel(IDialogService dialogService, IEventAggregator eventAggregator, IHandle<DatabaseBackupMessage> databaseBackupAction, IHandleWithTask<DatabaseRestoreMessage, DatabaseRestoreResult> databaseRestoreAction)
   {
@@ -68,6 +71,41 @@
     }
   }
 
+  // The operations that exclude each other on this screen.
+  public enum DatabaseOperation
+  {
+    None,
+    Backup,
+    Restore,
+    RestoreSettings
+  }
+
+  // Set from the moment an operation is requested until it has finished, failed or been
+  // cancelled. The view can use it to show what is in progress.
+  public DatabaseOperation CurrentOperation
+  {
+    get => _currentOperation;
+    private set
+    {
+      if (value == _currentOperation) return;
+      _currentOperation = value;
+      NotifyOfPropertyChange(() => CurrentOperation);
+      NotifyOfPropertyChange(() => IsOperationRunning);
+      NotifyOfPropertyChange(() => CanBackup);
+      NotifyOfPropertyChange(() => CanRestore);
+      NotifyOfPropertyChange(() => CanRestoreSettings);
+    }
+  }
+
+  public bool IsOperationRunning => CurrentOperation != DatabaseOperation.None;
+
+  // Caliburn.Micro uses these as guards for the methods Backup, Restore and RestoreSettings.
+  public bool CanBackup => !IsOperationRunning;
+
+  public bool CanRestore => !IsOperationRunning;
+
+  public bool CanRestoreSettings => !IsOperationRunning;
+
   public string MsSQLDatabasePath
   {
     get => _MsSQLDatabasePath;
@@ -121,7 +159,35 @@
     }
   }
 
+  // Runs one backup or restore at a time. A request made while another one is running is dropped
+  // and not queued, because a queued restore would start when the user no longer expects it.
+  private async Task RunExclusiveAsync(DatabaseOperation operation, Func<Task> action)
+  {
+    // The guards only disable controls, so direct calls are checked here as well.
+    if (IsOperationRunning)
+    {
+      return;
+    }
+
+    CurrentOperation = operation;
+    try
+    {
+      await action();
+    }
+    finally
+    {
+      // Also reached after a cancelled file dialog or a failure. Exceptions are not caught here
+      // and still leave the calling method.
+      CurrentOperation = DatabaseOperation.None;
+    }
+  }
+
   public async void Backup()
+  {
+    await RunExclusiveAsync(DatabaseOperation.Backup, RunBackupAsync);
+  }
+
+  private async Task RunBackupAsync()
   {
     // Settings are saved before the backup starts, so they persist even if the user cancels the
     // password dialog.
@@ -135,9 +201,15 @@
 
   public async void Restore()
   {
+    // The file dialog is part of the operation, so no backup can start while a file is chosen.
+    await RunExclusiveAsync(DatabaseOperation.Restore, RunRestoreAsync);
+  }
+
+  private async Task RunRestoreAsync()
+  {
     string backupFile = _dialogService.SelectFile(BackupFolderPath);
 
-    // A null path means no file was chosen, and nothing is restored.
+    // A null path means no file was chosen. Nothing is restored, and the screen is free again.
     if (backupFile == null)
     {
       return;
@@ -148,6 +220,11 @@
 
   public async void RestoreSettings()
   {
+    await RunExclusiveAsync(DatabaseOperation.RestoreSettings, RunRestoreSettingsAsync);
+  }
+
+  private async Task RunRestoreSettingsAsync()
+  {
     string backupFile = _dialogService.SelectFile(BackupFolderPath);
 
     if (backupFile == null)
